The collapse button can only be worked with the mouse. Tab never stops on it, so someone using the keyboard cannot fold or unfold the section it controls. It should be a normal stop in the tab order whenever it has a control to collapse, show when it has the focus, and respond to Space to switch, Left or numpad minus to collapse, and Right or numpad plus to expand. A button with no target should still be skipped. Mouse clicks must keep working as they do now, and forms should be able to opt out of the tab stop.

The only way a user flips this control today is OnMouseClick, which ignores anything but the left button and then inverts Collapse. The class derives from Panel, and a Panel is built to hold other controls: its constructor turns off the Selectable style and leaves TabStop false. The constructor here sets only a transparent background and a 16 by 16 size, so both defaults survive and the focus never lands on the button through Tab.

That matters because this is not decoration. The button governs whether a whole section is on screen. The program uses two of them, one for the low driver panel and one for the high driver panel, each given its target through SelectedObject. A user without a mouse can reach neither switch, so a section that is collapsed stays collapsed for them.

One alternative is to derive from a button class instead of Panel. That would bring focus and Space for free, but it would also bring a button's own painting, click semantics and border, and it would change the base type that other code may rely on. The panel already draws its own glyph and owns its click rule, so I prefer to keep the base class and add the missing input side to it.

Being reachable takes two things in Windows Forms: TabStop has to be true and the control has to be selectable. I treat them separately. TabStop becomes true in the constructor as the default wish, while the Selectable style follows whether SelectedObject is null and is refreshed in the setter right after UpdateCursor. A button with no target therefore stays unselectable and Tab passes over it, which fits the fact that it has nothing to collapse. Clearing the target later takes the style away again.

The designer needs some care. Panel declares TabStop with a default value of false, and the designer leaves out of the generated code any property that equals its declared default. If I only set it to true in the constructor, a form author who switches it off would probably find it back on at run time, because the false would never be written. Redeclaring TabStop with a default of true, passing straight through to the base property, keeps opting out reliable.

For the keys, Left and numpad minus assign Collapse true, and Right and numpad plus assign it false, which matches what people expect from the tree-view glyph. Because these are assignments and not inversions, holding the key down is harmless: every repeat asks for the same state. The arrows also need IsInputKey to claim them, since otherwise the container treats them as navigation and moves the focus before OnKeyDown runs. Up and Down are not claimed, so they keep navigating.

Space is different because it inverts. If it acted on key down, auto-repeat would make the section flicker for as long as the key is held and leave it in an arbitrary state. So key down only records the press in m_spaceDown, and key up performs a single flip if that press was recorded. Losing the focus clears the flag, so a press that starts here and ends on another control does nothing, and a release that arrives from a press made elsewhere does nothing either.

I leave Enter alone on purpose. In a dialog it belongs to the accept button, and taking it for a small glyph would surprise people more than it helps. Comparing KeyData, which carries the modifiers, keeps combinations such as Ctrl+Left out of this as well. A handler attached to KeyDown can still claim a key first, because the base call comes first and a handled event is then left untouched.

Take an expanded button with its target set, so Collapse is false. Under the present lines, Tab goes past it, Space reaches whatever other control has the focus, and Collapse stays false. Under the new lines, Tab stops on it, pressing Space sets m_spaceDown, and releasing it makes Collapse true. A second press and release returns it to false. If Left arrives five times from a held key, Collapse becomes true on the first and is still true after the fifth.

Focus has to be visible or the tab stop is confusing. OnPaint draws a focus rectangle around ClientRectangle when the control is focused and the system wants focus cues shown. On the default size the 9 by 9 glyph starts at (4, 4), so it spans 4 to 12 in each direction, while the rectangle runs along pixels 0 and 15 and does not touch it. Gaining and losing the focus both invalidate the panel, so the rectangle appears and disappears promptly. The keys go through the same Collapse property as the mouse, and the m_manual flag described at the top of the class still keeps a collapse from hiding the button, so the focus can stay on it afterwards.

The mouse path stays as it is: a left click flips Collapse and does not take the focus. I considered focusing on click, but that could fire validation on the field being edited, which is a side effect mouse users do not have today. What does change for existing forms is the tab order, which gains one stop per button with a target. If a button has the lowest tab index in its container it may also receive the initial focus, so the tab indexes on the hosting control still have to be checked.

A test should host the button on a form with a target and assert that CanSelect is true, then false once SelectedObject is null. It should pin Space as exactly one flip for several key-down events followed by one key-up, no flip when the focus leaves in between, and Left and Right as idempotent. It should also confirm that Ctrl+Left leaves Collapse alone and that a left click still inverts it while a right click does not.

@@ -2,7 +2,9 @@
  * A small clickable panel that collapses and expands another control by switching that control's
  * Visible property, and draws a tree-view style open or closed glyph. Assigning SelectedObject
  * moves the VisibleChanged and EnabledChanged subscriptions to the new control and resets it to
- * expanded. Each left click flips Collapse. The m_manual flag is raised while the panel itself
+ * expanded. Each left click flips Collapse. With a target set the panel is also a tab stop, where
+ * Space flips Collapse, Left or numpad minus collapses and Right or numpad plus expands.
+ * The m_manual flag is raised while the panel itself
  * changes the target's visibility, so the resulting VisibleChanged event is not mirrored back onto
  * the panel.
  */
@@ -15,6 +17,7 @@
     public class ButtonCollapse : System.Windows.Forms.Panel
     {
         private bool m_manual;
+        private bool m_spaceDown;
 
         private Control m_selectedObject;
         public Control SelectedObject
@@ -32,6 +35,7 @@
                 }
                 m_selectedObject = value;
                 UpdateCursor();
+                UpdateSelectable();
                 UpdateEvent();
                 Collapse = false;
             }
@@ -51,6 +55,25 @@
         {
             BackColor = Color.Transparent;
             Size = new Size(16, 16);
+            TabStop = true;
+        }
+        /// <summary>
+        /// Redeclared because Panel gives it a default of false, which would keep the designer
+        /// from saving a false set on this control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+        /// <summary>
+        /// Only a panel with a target can take the focus, so Tab passes over one that has nothing
+        /// to collapse.
+        /// </summary>
+        private void UpdateSelectable()
+        {
+            SetStyle(ControlStyles.Selectable, SelectedObject != null);
         }
         private void UpdateCursor()
         {
@@ -97,6 +120,8 @@
                 new System.Windows.Forms.VisualStyles.VisualStyleRenderer(state).DrawBackground(e.Graphics, glyphRect);
             else // no visual styles under Mono: a plain +/-
                 TextRenderer.DrawText(e.Graphics, Collapse ? "+" : "-", Font, ClientRectangle, ForeColor);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -104,6 +129,58 @@
             if (e.Button != MouseButtons.Left)
                 return;
             Collapse = !Collapse;
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses the arrows to move the focus.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // The flip waits for the key to be released, so auto-repeat cannot flicker.
+                    m_spaceDown = true;
+                    break;
+                case Keys.Left:
+                case Keys.Subtract:
+                    Collapse = true;
+                    break;
+                case Keys.Right:
+                case Keys.Add:
+                    Collapse = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !m_spaceDown)
+                return;
+            m_spaceDown = false;
+            Collapse = !Collapse;
+            e.Handled = true;
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_spaceDown = false;
+            Invalidate();
         }
         private void SelectedObject_VisibleChanged(object sender, EventArgs e)
         {
